The provider search can only name one input problem: a missing provider last name. City, county, state and zip code have label keys, but no keys for error messages. A screen that validates these fields has to borrow an unrelated key or type a string by hand, and neither tells the member which field to correct.

Please provide message keys for each of these four fields, one for an empty value and one for an unusable value. They should follow the naming of the existing last name key and be usable in attributes. Write the naming rule down. Existing keys must keep their names and values; the message texts are supplied separately.

The class is a flat set of string constants, each set through nameof to its own identifier. Among the search inputs I look at here, PrimaryCareProvider_ProviderLastName_Error_Required is the only one with an error counterpart. PrimaryCareProvider_City, PrimaryCareProvider_County, PrimaryCareProvider_State and PrimaryCareProvider_ZipCode each stand alone, followed directly by a key that is not an error key. So the vocabulary covers labelling those four fields, but not telling a member that something is wrong with one of them.

That matters because of how these keys are consumed. The comment above the class says the members must be constant for the attributes, so at least some uses are attribute arguments, probably validation attributes that take a resource name. An attribute argument has to be a compile-time constant, which means a screen cannot assemble a key from a field name and a reason at run time. If the constant is absent, the choices are a literal typed at the point of use, which can drift from the resource name unnoticed, or a label key standing in for a message.

Two reasons per field seem right to me. An empty field and a field with an unusable value call for different advice: one asks for input, the other asks for a correction. A zip code shows it best, since "12" is not missing, and telling the member that the zip code is required would be misleading. The same split holds for a city, county or state that is typed in but matches nothing. I use Required, because the last name key already does, and Invalid for the second case.

I considered one generic pair of error keys shared by all fields. It would be shorter, but the text would then need the field name inserted, and the last name key already sets the opposite precedent with a message of its own per field. Separate keys also let a translator write a natural sentence for each field. A helper that joins a field key and a suffix is ruled out by the attribute requirement, since a method call is not a constant expression.

The last name gets no Invalid key. For the four location fields there is something to check a value against, whether a format or a set of known places, but almost any text can be somebody's surname. An Invalid message there would invite a check that rejects real names. I note this beside the existing constant, so that the asymmetry reads as a decision and nobody fills it in by reflex.

Take an attribute that names PrimaryCareProviderResourcesKeys.PrimaryCareProvider_ZipCode_Error_Required. Under the present lines this does not compile, because the class has no such member. Under the new ones it compiles and the argument is the text "PrimaryCareProvider_ZipCode_Error_Required". For a zip code of "12", a screen can choose PrimaryCareProvider_ZipCode_Error_Invalid, whose value is again its own name. PrimaryCareProvider_ZipCode still evaluates to "PrimaryCareProvider_ZipCode", so labels that use it are untouched.

The keys only supply names. Which fields a given search insists on is for the screen to decide: a search by zip code has no reason to demand a county, and the presence of PrimaryCareProvider_County_Error_Required does not change that. I word the comments as what the message says once the screen asks for the field, so that they do not promise a rule that the constants cannot enforce.

The other half of the work is the texts. Each of the eight keys needs an entry of the same name in the resources before a screen uses it; otherwise the lookup has nothing to return, and what the member then sees depends on the lookup code, which still has to be checked. Until something refers to the new keys they have no effect, so they can safely go in ahead of the texts. I put this reminder in the class summary, because the compiler cannot catch a missing entry.

The same summary states the naming rule: the field's own key, then _Error_, then the reason. With one error key the pattern is only a guess; with nine it is worth writing down, and the next field can follow it without debate. Each new pair sits directly after its field's key, Invalid before Required, which keeps the neighbouring keys in alphabetical order. Compatibility is simple, since no existing constant changes its name or its value, and assemblies that have already copied those values remain correct.

A test on the constants alone would say little, because nameof already ties value to identifier. The useful test walks the public constants whose name contains _Error_ and asserts two things: that the part before _Error_ is itself a key in this class, and that the resources hold a non-empty text under the full name. The first pins the naming rule, and the second catches the one mistake that compiles cleanly. The second can only pass once the eight texts exist, so it belongs with them.

@@ -10,6 +10,13 @@
 namespace Bradadex.Member.Mobile.Resources.Strings.PrimaryCareProvider;
 
 // do not change these to be vals or readonly... it must be constant for the attributes
+/// <summary>
+/// A key for a message about one field of the provider search is the key of that field followed by
+/// _Error_ and the reason: Required when the field is empty, Invalid when it is filled in but the
+/// search cannot use the value. PrimaryCareProvider_City thus goes with
+/// PrimaryCareProvider_City_Error_Required and PrimaryCareProvider_City_Error_Invalid.
+/// A key carries no text. Add a resource entry of the same name before a screen uses the key.
+/// </summary>
 public static class PrimaryCareProviderResourcesKeys
 {
     /// <summary>
@@ -29,11 +36,33 @@
     /// </summary>
     public const string PrimaryCareProvider_Cancel_ButtonText = nameof(PrimaryCareProvider_Cancel_ButtonText);
     public const string PrimaryCareProvider_City = nameof(PrimaryCareProvider_City);
+    /// <summary>
+    /// Message for a city that is filled in but cannot be searched with, for example because no
+    /// such city is known. An empty city has its own message,
+    /// <see cref="PrimaryCareProvider_City_Error_Required"/>.
+    /// </summary>
+    public const string PrimaryCareProvider_City_Error_Invalid = nameof(PrimaryCareProvider_City_Error_Invalid);
+    /// <summary>
+    /// Message for an empty city when the chosen search asks for one. Whether it does is decided
+    /// by the screen, not by this key.
+    /// </summary>
+    public const string PrimaryCareProvider_City_Error_Required = nameof(PrimaryCareProvider_City_Error_Required);
     public const string PrimaryCareProvider_ClearAll = nameof(PrimaryCareProvider_ClearAll);
     public const string PrimaryCareProvider_ConfirmChanges_ButtonText = nameof(PrimaryCareProvider_ConfirmChanges_ButtonText);
     public const string PrimaryCareProvider_ConfirmSelection = nameof(PrimaryCareProvider_ConfirmSelection);
     public const string PrimaryCareProvider_ConfirmSelectionFor = nameof(PrimaryCareProvider_ConfirmSelectionFor);
     public const string PrimaryCareProvider_County = nameof(PrimaryCareProvider_County);
+    /// <summary>
+    /// Message for a county that is filled in but cannot be searched with, for example because it
+    /// does not belong to the chosen state. An empty county has its own message,
+    /// <see cref="PrimaryCareProvider_County_Error_Required"/>.
+    /// </summary>
+    public const string PrimaryCareProvider_County_Error_Invalid = nameof(PrimaryCareProvider_County_Error_Invalid);
+    /// <summary>
+    /// Message for an empty county when the chosen search asks for one. A search that does not
+    /// ask for a county has no use for this key.
+    /// </summary>
+    public const string PrimaryCareProvider_County_Error_Required = nameof(PrimaryCareProvider_County_Error_Required);
     public const string PrimaryCareProvider_CurrentPlan = nameof(PrimaryCareProvider_CurrentPlan);
     public const string PrimaryCareProvider_Disclaimer = nameof(PrimaryCareProvider_Disclaimer);
     public const string PrimaryCareProvider_EffectiveDate = nameof(PrimaryCareProvider_EffectiveDate);
@@ -68,6 +97,8 @@
     /// Values mirror names, and C# forbids two members of one class with the same name, so no two
     /// keys in this class can collide. A duplicate would be a compile error rather than two lookups
     /// sharing one entry.
+    /// The last name has no Invalid counterpart on purpose: almost any text can be a surname, so
+    /// the only thing to report about this field is that it is empty.
     /// </summary>
     public const string PrimaryCareProvider_ProviderLastName_Error_Required = nameof(PrimaryCareProvider_ProviderLastName_Error_Required);
     public const string PrimaryCareProvider_RefineDistance = nameof(PrimaryCareProvider_RefineDistance);
@@ -78,10 +109,29 @@
     public const string PrimaryCareProvider_Select_PCP = nameof(PrimaryCareProvider_Select_PCP);
     public const string PrimaryCareProvider_SortFilter = nameof(PrimaryCareProvider_SortFilter);
     public const string PrimaryCareProvider_State = nameof(PrimaryCareProvider_State);
+    /// <summary>
+    /// Message for a state that is filled in but is not a known state name or abbreviation. An
+    /// empty state has its own message, <see cref="PrimaryCareProvider_State_Error_Required"/>.
+    /// </summary>
+    public const string PrimaryCareProvider_State_Error_Invalid = nameof(PrimaryCareProvider_State_Error_Invalid);
+    /// <summary>
+    /// Message for an empty state when the chosen search asks for one.
+    /// </summary>
+    public const string PrimaryCareProvider_State_Error_Required = nameof(PrimaryCareProvider_State_Error_Required);
     public const string PrimaryCareProvider_Title = nameof(PrimaryCareProvider_Title);
     public const string PrimaryCareProvider_VerifyEffectiveDateText = nameof(PrimaryCareProvider_VerifyEffectiveDateText);
     public const string PrimaryCareProvider_View_Dependent = nameof(PrimaryCareProvider_View_Dependent);
     public const string PrimaryCareProvider_ZipCode = nameof(PrimaryCareProvider_ZipCode);
+    /// <summary>
+    /// Message for a zip code that is filled in but malformed, such as "12". It should ask for a
+    /// correction, unlike <see cref="PrimaryCareProvider_ZipCode_Error_Required"/>, which asks for
+    /// input.
+    /// </summary>
+    public const string PrimaryCareProvider_ZipCode_Error_Invalid = nameof(PrimaryCareProvider_ZipCode_Error_Invalid);
+    /// <summary>
+    /// Message for an empty zip code when the chosen search asks for one.
+    /// </summary>
+    public const string PrimaryCareProvider_ZipCode_Error_Required = nameof(PrimaryCareProvider_ZipCode_Error_Required);
     /// <summary>
     /// Consumers of a const have its value copied into their own compiled code. After changing or
     /// removing this line, every assembly that uses it must be rebuilt to see the change.
